Every test renders barcodes with the human-readable text turned off, so nothing checks the label that users actually see under the bars. Nothing shows that drawing the label leaves the bars readable or that it changes the image at all. The suite should cover the label for the symbologies a reader can decode, and the header should say that the label is covered.

The Control helper always sets ShowText to false, and every test builds its control through it. The header says that Save renders each control with a quiet zone and no text. That keeps the run-width and bar-height measurements clean, because Runs reads the middle row and Heights counts dark pixels per column, and a text line would disturb both. The cost is that the text option, the part of the output a person reads, is never exercised. A regression where the label overlaps the bars and spoils a scan would go unnoticed. So would a ShowText that silently does nothing.

The natural home for this is the decodable group: ITF, Code 39, Codabar, MSI and Code 93, which Decode already reads back with ZXing. I want one theory with the same inputs and expected strings as the existing facts. For Interl25 that is "1234567" with the check giving "12345670", for Code 39 "CODE-39" giving "CODE-39P", for Codabar "B40156D" giving "B40156:D", for MSI "80523" giving "805234", and for Code 93 "TEST-93" unchanged. The only difference is that ShowText is switched back on after Control builds the control. If the label leaves the bars readable, each row decodes exactly as its text-off fact does. I considered adding an optional showText parameter to Control, but setting the property on the returned control keeps the helper's signature and every existing call as they are.

Decoding alone does not prove that the text is drawn, since a no-op ShowText would pass. So the theory also renders the same control with the text off through Save, renders the labelled one, and walks both bitmaps looking for any differing pixel. Both come from SaveToImageFile at 1600 by 240, so the sizes match and the loops can index either. The assertion message states plainly that showing the text left the image unchanged, so a failure reads clearly. I leave out the measured symbologies, Industrial 2 of 5, Code 11, POSTNET and PLANET. Elements and Heights would count label glyphs as bars, so any check there would need its own scan region.

The InlineData arguments are BarcodeTypes and BarcodeFormat values, the kind of constant an attribute can hold. Each row needs its own calcCheck flag, because Code 93 is built with false while the others use true, matching the facts they mirror. No existing assertion changes. The new test adds cases and drops nothing.

The header comment becomes false in one respect, because Save itself never set the text off and now not every render is text-free. I reword it to say that controls render without text unless a test turns it on again to check that the label leaves the bars readable. The description of Runs, Elements and Heights stays the same.

@@ -2,7 +2,8 @@
  * Checks the linear symbologies two ways. Those ZXing reads (ITF, Code 39, Codabar, MSI, Code 93)
  * are decoded back to text. Industrial 2 of 5, Code 11, POSTNET and PLANET are measured from the
  * rendered image against the standard element tables. Save renders every control at 1600 by 240
- * with a quiet zone and no text. Runs turns the middle row into run widths, Elements classifies
+ * with a quiet zone, and without text unless a test shows it again to check that the label leaves
+ * the bars readable. Runs turns the middle row into run widths, Elements classifies
  * those runs as narrow or wide, and Heights classifies each bar as full or short.
  */
 using System;
@@ -208,6 +209,35 @@
         public void Code93ExtendedDecodesFullAscii()
         {
             Assert.Equal("Code 93: a+b\t{x}", Decode(Control(BarcodeTypes.Code93Ext, "Code 93: a+b\t{x}", false), BarcodeFormat.CODE_93));
+        }
+
+        [Theory]
+        [InlineData(BarcodeTypes.Interl25, "1234567", true, BarcodeFormat.ITF, "12345670")]
+        [InlineData(BarcodeTypes.Code39, "CODE-39", true, BarcodeFormat.CODE_39, "CODE-39P")]
+        [InlineData(BarcodeTypes.Codabar, "B40156D", true, BarcodeFormat.CODABAR, "B40156:D")]
+        [InlineData(BarcodeTypes.MSI, "80523", true, BarcodeFormat.MSI, "805234")]
+        [InlineData(BarcodeTypes.Code93, "TEST-93", false, BarcodeFormat.CODE_93, "TEST-93")]
+        public void HumanReadableTextIsDrawnAndLeavesBarsReadable(BarcodeTypes type, string text, bool calcCheck, BarcodeFormat format, string expected)
+        {
+            // The same control as the text-off test, with the label shown again.
+            BarcodeControl c = Control(type, text, calcCheck);
+            c.ShowText = true;
+            Assert.Equal(expected, Decode(c, format));
+            // The label must actually reach the image, not only leave the bars alone.
+            using (Bitmap plain = Save(Control(type, text, calcCheck)))
+            using (Bitmap labelled = Save(c))
+            {
+                bool differs = false;
+                for (int y = 0; y < plain.Height && !differs; y++)
+                {
+                    for (int x = 0; x < plain.Width && !differs; x++)
+                    {
+                        differs = plain.GetPixel(x, y) != labelled.GetPixel(x, y);
+                    }
+                }
+
+                Assert.True(differs, "Showing the text left the image unchanged.");
+            }
         }
 
         [Fact]
